The fake LSA in the native-methods tests cannot tell a correct free from a wrong one. LsaFreeReturnBuffer releases and counts whatever pointer it is handed. A wrong free can therefore balance a missing one and still pass the Allocated == Freed check. A double free corrupts the heap instead of failing the test. On top of that, every session string and SID the fake allocates is never released. The fake should accept only buffers it handed out and still holds, freeing each one exactly once. It should report any other free, and it should release all of its unmanaged memory when a test ends.

FakeLsa stands in for Secur32 so the tests can drive RemediationNativeMethods without a real logon session table. LsaEnumerateLogonSessions and LsaGetLogonSessionData each allocate one unmanaged buffer per call and bump Allocated. LsaFreeReturnBuffer calls Marshal.FreeHGlobal on whatever pointer it receives and bumps Freed. The header comment promises that this lets a test check that every buffer handed out was freed. The first test leans on that promise with Assert.Equal(lsa.Allocated, lsa.Freed).

Two counters cannot keep that promise. Equality only says that the number of free calls matches the number of allocations. It says nothing about which pointers were freed. The session record that LsaGetLogonSessionData writes is a shallow copy: its Username, LoginDomain and Upn buffers and its PSiD point at memory the fake made in AddSession and keeps using. Suppose the code under test walked a session record and called LsaFreeReturnBuffer on record.Username.buffer instead of on the record pointer. The fake would free a string it still serves to later lookups, Freed would still rise by one, and the record itself would leak. For a run with one enumeration and two lookups, Allocated is 3. Three such calls give Freed 3, so the assertion passes while two records leak and two live strings are gone.

A double free is worse. If the code frees the enumeration buffer twice, the second FreeHGlobal goes to a block the heap has already taken back. The likely outcome is an access violation or silent corruption in the test host, not an assertion failure that names the problem. A fake exists to turn such mistakes into readable failures.

The third weakness is plain leakage. AddSession calls StringToHGlobalUni three times per session, through the Lsa helper, and AllocHGlobal once more when a SID is given. Nothing ever frees those blocks. The first test adds two sessions with SIDs, so eight blocks outlive it. The second adds two without SIDs, so six. Any lookup buffer the code under test forgets to free also outlives the fake. This is small in absolute terms. Still, it is a test fixture leaking by design, and it would grow with every case added to the class.

The fix belongs in the fake's bookkeeping. I give FakeLsa a HashSet of outstanding buffers. Both LSA calls add the pointer they return. LsaFreeReturnBuffer removes the pointer first, and only when the removal succeeds does it free the block and count it in Freed. A pointer that is not in the set is neither freed nor counted in Freed. It goes into a new public ForeignFrees counter instead. That covers a session string, a SID, a buffer already freed, or anything else. Freed then means what the assertion always assumed: distinct, genuine LSA buffers released once. A wrong pointer can no longer balance a missing one. The fake also exposes Outstanding, the size of the set, so a test can assert directly that nothing is left.

I considered throwing from LsaFreeReturnBuffer on a foreign pointer instead of counting it. The code under test may well wrap its LSA calls in try/finally or catch blocks that log and carry on. An exception raised inside the fake could be swallowed or turned into a log line, and the test would pass. A counter the test reads afterwards cannot be swallowed. For the same reason the foreign case still returns 0, as every other LSA call does. Returning an error status would send the code under test down a path it does not take today, and the assertions that follow would test something else.

Ownership of the session memory moves into the fake as well. AddSession records the SID pointer in a private list. The Lsa helper changes from a static method to an instance one so it can record each string buffer it allocates. Building the LSA_UNICODE_STRING stays the same: the lengths are still two bytes per character, so "alice" still gives 10 and the empty UPN 0. The only difference is that the pointer is now stored before the struct is returned. The doc comment on the helper stays true as written.

FakeLsa then implements IDisposable. Dispose frees every pointer still in the outstanding set, so a buffer the code under test leaked is not also leaked by the test run. It then frees every owned string and SID, and clears both collections so a second Dispose does nothing. IDisposable comes from System, which the file already imports, and HashSet from System.Collections.Generic, also already there.

To dispose the fakes without wrapping each test body in a using block, the test class itself implements IDisposable. xUnit creates a new instance of the class for each test and disposes it afterwards. So a small private NewLsa factory that creates a FakeLsa, remembers it in a list, and returns it is enough. The class's Dispose then disposes everything in that list. The two tests that add sessions switch from new FakeLsa() to NewLsa(). The power test allocates nothing through the fake, so it can keep constructing FakeLsa directly. Disposal matters only where AddSession or the LSA calls have run.

The tests then gain sharper checks, and none are loosened. The first test keeps Assert.Equal(lsa.Allocated, lsa.Freed). Under the new accounting it is strictly stronger. It now also asserts that Outstanding is 0 and ForeignFrees is 0, and the comment above those lines says every buffer must have been freed exactly once. The second test gets the same three assertions after its last call, covering both RemoteLogonSessionsArePresent calls together. That method probably frees its buffers the same way as the session-id methods do, since they share the wrapper. If it does not, the new checks are exactly what should expose it.

Walking the example through the new lines: one enumeration and two lookups give Allocated 3 and a set of three pointers. Correct code frees those three. Freed becomes 3, the set empties, and ForeignFrees stays 0, so all assertions pass. The faulty code that frees Username.buffer three times finds none of those pointers in the set. Freed stays 0 and ForeignFrees reaches 3. Both Allocated == Freed and ForeignFrees == 0 fail, and the strings are left intact. A double free of the enumeration buffer frees it once, then counts the second call as foreign, and the heap is never touched twice.

Some edge cases. An empty session list still yields a one-LUID buffer from LsaEnumerateLogonSessions, and it is tracked like any other. A free of IntPtr.Zero counts as foreign. Before, it would have counted in Freed without releasing anything, which also unbalanced the totals. The SID encoding, the LUID-as-index scheme and the power results are untouched, and the header comment is rewritten to describe the outstanding set, ForeignFrees and disposal. Otherwise it would go on claiming that the counters alone prove every buffer was freed.

@@ -3,8 +3,12 @@
  * answers the LSA and power calls. FakeLsa keeps logon sessions in a list:
  * LsaEnumerateLogonSessions hands out an unmanaged array of LUIDs whose LowPart is each session's
  * index, and LsaGetLogonSessionData turns such a LUID back into a freshly allocated session
- * record. Both count each buffer they allocate in Allocated, and LsaFreeReturnBuffer counts each
- * release in Freed, so a test can check that every buffer handed out was freed. The power calls
+ * record. Both count each buffer they allocate in Allocated and remember it as outstanding, and
+ * LsaFreeReturnBuffer frees and counts in Freed only a buffer that is still outstanding; any other
+ * pointer, such as a session string or a buffer already freed, is left alone and counted in
+ * ForeignFrees. A test can so check that every buffer handed out was freed exactly once. The
+ * strings and SIDs of the sessions, and any buffer the code under test never freed, are released
+ * when the fake is disposed, which the test class does after each test. The power calls
  * return PowerResult with the fixed handles 42 and 43, so one field switches them all between
  * success and failure.
  */
@@ -16,20 +20,53 @@
 
 namespace Torritix.Remediation.Agent.Common.Tests
 {
-    public class RemediationNativeMethodsTests
+    public class RemediationNativeMethodsTests : IDisposable
     {
         /// <summary>
+        /// Fakes made by NewLsa, disposed after each test so no unmanaged memory outlives it.
+        /// </summary>
+        private readonly List<FakeLsa> _fakes = new List<FakeLsa>();
+
+        private FakeLsa NewLsa()
+        {
+            var lsa = new FakeLsa();
+            _fakes.Add(lsa);
+            return lsa;
+        }
+
+        public void Dispose()
+        {
+            foreach (var lsa in _fakes)
+            {
+                lsa.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Answers the LSA calls from a list of logon sessions laid out in unmanaged memory, as
-        /// Secur32.dll would, and counts the buffers freed.
+        /// Secur32.dll would, and checks and counts the buffers freed.
         /// </summary>
-        private sealed class FakeLsa : IRemediationSafeNativeMethodsWrapper
+        private sealed class FakeLsa : IRemediationSafeNativeMethodsWrapper, IDisposable
         {
             /// <summary>
             /// The position in this list is the LowPart of the LUID handed out for a session, which
             /// is how LsaGetLogonSessionData finds the session again.
             /// </summary>
             private readonly List<SECURITY_LOGON_SESSION_DATA> _sessions = new List<SECURITY_LOGON_SESSION_DATA>();
+            /// <summary>
+            /// Buffers from the two LSA calls that have not been freed yet.
+            /// </summary>
+            private readonly HashSet<IntPtr> _outstanding = new HashSet<IntPtr>();
+            /// <summary>
+            /// Strings and SIDs of the sessions, which stay with the fake until it is disposed.
+            /// </summary>
+            private readonly List<IntPtr> _owned = new List<IntPtr>();
             public int Allocated, Freed;
+            /// <summary>
+            /// Calls to LsaFreeReturnBuffer with a pointer that was not an outstanding LSA buffer.
+            /// </summary>
+            public int ForeignFrees;
+            public int Outstanding => _outstanding.Count;
             /// <summary>
             /// Result code of all four power calls; 0 counts as success, and a test sets 5 to make
             /// them fail.
@@ -57,6 +94,7 @@
                         BitConverter.GetBytes(uint.Parse(parts[i])).CopyTo(binary, 8 + 4 * (i - 3));
                     }
                     sidPtr = Marshal.AllocHGlobal(binary.Length);
+                    _owned.Add(sidPtr);
                     Marshal.Copy(binary, 0, sidPtr, binary.Length);
                 }
                 _sessions.Add(new SECURITY_LOGON_SESSION_DATA
@@ -69,10 +107,15 @@
             /// Length and MaximumLength count bytes, two per UTF-16 character with no terminator:
             /// alice gives 10 and the empty UPN gives 0.
             /// </summary>
-            private static LSA_UNICODE_STRING Lsa(string text) => new LSA_UNICODE_STRING
-            {
-                Length = (ushort)(text.Length * 2), MaximumLength = (ushort)(text.Length * 2), buffer = Marshal.StringToHGlobalUni(text)
-            };
+            private LSA_UNICODE_STRING Lsa(string text)
+            {
+                IntPtr buffer = Marshal.StringToHGlobalUni(text);
+                _owned.Add(buffer);
+                return new LSA_UNICODE_STRING
+                {
+                    Length = (ushort)(text.Length * 2), MaximumLength = (ushort)(text.Length * 2), buffer = buffer
+                };
+            }
 
             public uint LsaEnumerateLogonSessions(out ulong logonSessionCount, out IntPtr logonSessionListPtr)
             {
@@ -84,6 +127,7 @@
                 {
                     Marshal.StructureToPtr(new LUID { LowPart = (uint)i }, IntPtr.Add(logonSessionListPtr, i * Marshal.SizeOf<LUID>()), false);
                 }
+                _outstanding.Add(logonSessionListPtr);
                 Allocated++;
                 return 0;
             }
@@ -96,21 +140,46 @@
                 // the strings and the SID stay shared, and freeing this buffer releases only the
                 // record.
                 Marshal.StructureToPtr(_sessions[(int)luid.LowPart], logonSessionDataPtr, false);
+                _outstanding.Add(logonSessionDataPtr);
                 Allocated++;
                 return 0;
             }
 
             /// <summary>
-            /// Frees buffers from both LSA calls and counts each one, for comparison with
-            /// Allocated.
+            /// Frees a buffer from either LSA call and counts it, for comparison with Allocated.
+            /// A pointer that is not an outstanding buffer, such as one freed before or a session
+            /// string, is neither freed nor counted in Freed but in ForeignFrees, so a wrong free
+            /// fails the test instead of corrupting the heap or balancing a missing one.
             /// </summary>
             public uint LsaFreeReturnBuffer(IntPtr buffer)
             {
+                if (!_outstanding.Remove(buffer))
+                {
+                    ForeignFrees++;
+                    return 0;
+                }
                 Marshal.FreeHGlobal(buffer);
                 Freed++;
                 return 0;
             }
 
+            /// <summary>
+            /// Releases the session strings and SIDs, and any LSA buffer still outstanding.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (IntPtr buffer in _outstanding)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                _outstanding.Clear();
+                foreach (IntPtr buffer in _owned)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                _owned.Clear();
+            }
+
             public uint PowerRegisterSuspendResumeNotification(uint p_flags, ref DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS p_recipient, ref IntPtr p_registrationHandle)
             {
                 p_registrationHandle = new IntPtr(42);
@@ -131,7 +200,7 @@
         [Fact]
         public void SessionUser_SidAndUpn_ComeFromTheInteractiveLogonOfThatSession()
         {
-            var lsa = new FakeLsa();
+            var lsa = NewLsa();
             lsa.AddSession(1, SECURITY_LOGON_TYPE.Service, "svc", "NT AUTHORITY", "S-1-5-18", "");
             lsa.AddSession(2, SECURITY_LOGON_TYPE.Interactive, "alice", "CORP", "S-1-5-21-1-2-3-1001", "alice@corp.example");
             var native = new RemediationNativeMethods(lsa);
@@ -146,14 +215,16 @@
             Assert.False(native.GetUsernameBySessionId(log, 1, out user, out _));
             Assert.Null(user);
             // Every buffer from the enumerations and session lookups of all three calls must have
-            // been freed.
+            // been freed exactly once, and nothing else may have been passed to LsaFreeReturnBuffer.
             Assert.Equal(lsa.Allocated, lsa.Freed);
+            Assert.Equal(0, lsa.Outstanding);
+            Assert.Equal(0, lsa.ForeignFrees);
         }
 
         [Fact]
         public void RemoteLogonSessions_ArePresentOnlyWithARemoteInteractiveLogon()
         {
-            var lsa = new FakeLsa();
+            var lsa = NewLsa();
             lsa.AddSession(1, SECURITY_LOGON_TYPE.Interactive, "alice", "CORP", null, "");
             var native = new RemediationNativeMethods(lsa);
             Assert.False(native.RemoteLogonSessionsArePresent(new TestLog()));
@@ -162,6 +233,10 @@
             // it, so the sessions are enumerated anew on each call.
             lsa.AddSession(3, SECURITY_LOGON_TYPE.RemoteInteractive, "bob", "CORP", null, "");
             Assert.True(native.RemoteLogonSessionsArePresent(new TestLog()));
+            // Both calls must have freed each of their LSA buffers exactly once.
+            Assert.Equal(lsa.Allocated, lsa.Freed);
+            Assert.Equal(0, lsa.Outstanding);
+            Assert.Equal(0, lsa.ForeignFrees);
         }
 
         [Fact]
